When the stored object ID source of the close-object action is a value the configuration report does not recognise, the report shows nothing for it, as if the action had no settings. Show a type row carrying the stored source, so reviewers can spot the odd configuration.

The report reads ObjectIDSource as a raw long, casts it to ObjectIDSourceType and switches on the result. Only matched cases put anything into resultList, and the comment above the switch says outright that values matching neither case add no rows. The list then goes back empty. On the page, that looks the same as an action with nothing to report, although a source is stored and it is precisely the one a reviewer should look at.

The natural remedy is a default branch that adds the same kind of row the known sources start with: the STR_RC_TYPE label and a value. For the value I use the text of the enum itself. A member that exists but has no case here prints its name, and a number with no member prints as that number. I prefer this to a sentence such as "unknown source", because that would need a new localized string outside this class and would hide the one useful fact, the stored value. Throwing is no better: one strange action should not cost the reader the report.

Take a stored 99, assuming no member has that value. Today the switch falls through and the result is an empty list. With the default branch the result is one row, the type label with "99". A stored CurrentWorkflowObject still goes to its own case and never reaches the new branch.

A missing key deserves a thought. The switch then runs on whatever the out parameter holds, probably 0; if no case matches that, the new row shows it as the source, which is still more telling than a blank. The value is not translated, which I accept for a diagnostic fallback. Both comments that promise no rows have to change too. A test should pin down that an unmatched number gives exactly one row with that number as its value, and that the known sources gain no extra row.

@@ -3,7 +3,8 @@
  * the typed Configuration class. The stored ObjectIDSource picks which rows appear.
  * CurrentWorkflowObject yields a single type row. PropertyValue yields a type row and a
  * property-name row, plus a section of application and class rows when the base class returns any.
- * Any other value yields an empty list.
+ * Any other value yields a single type row that shows the stored source as it is: the enum member
+ * name when there is one, otherwise the number.
  */
 using Meldanix.Configuration.Repository.ConfigReport;
 using Meldanix.Workflow.Tasks;
@@ -31,7 +32,8 @@
             args.Configuration.TryGetValue("ObjectIDSource", out objSource);
             ObjectIDSourceType sourceType = (ObjectIDSourceType)objSource;
 
-            // Values that match neither case add no rows.
+            // Every source adds at least a type row; values without a case of their own are
+            // reported by the default branch.
             switch (sourceType)
             {
                 case ObjectIDSourceType.CurrentWorkflowObject:
@@ -60,6 +62,14 @@
                         resultList.Add(applicationClassSection);
                     }
                     break;
+
+                default:
+                    // There is no localized text for such a source, so the stored value itself is
+                    // shown. An empty report would look as if the action had no settings at all.
+                    string storedSource = sourceType.ToString();
+                    resultList.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_TYPE"),
+                        storedSource));
+                    break;
             }
 
             return resultList;
